Reading the settings file gives a bare null for every kind of failure: no file yet, an empty file, a key file that is gone or no longer yields a usable key, a damaged file, or one that fails to decrypt. A caller cannot tell a first start from a file it must not overwrite with defaults, so saved settings can be lost. Reading should also report why it produced nothing, while the existing ways of calling it keep working. Writing with an unusable key file should fail with a clear error instead of an unrelated null-argument exception.

Today the richer read overload takes the path and hands back the text plus one flag, `plaintextFallback`, which is true only when the file held plain JSON. Every other way of getting nothing collapses into a null return with the flag false. A missing file returns null. A zero-length file returns null. A file that neither starts with `Magic` nor looks like JSON returns null. An encrypted file that is too short returns null. An encrypted file whose key cannot be loaded returns null, and so does a decryption failure, which lands in the blanket `catch`.

The caller only sees null, and the natural reading of null is "nothing saved yet". The storage repository probably responds by starting from defaults and later calling `WriteEncrypted`, which replaces the file through the `.tmp` move. When the real cause was a key that could not be loaded or a file that did not decrypt, that write turns a recoverable situation into lost settings. The information the caller needs already exists at each early return. It is simply thrown away.

I want a second out-parameter overload that reports a status, and I want the current overload to become a thin wrapper over it. The statuses follow the branches that already exist: `Decrypted`, `Plaintext`, `Missing`, `Empty`, `KeyUnavailable` and `Unreadable`. I am adding a public enum `StorageReadStatus` beside the class for this. I am not widening the bool into something else, because the repository passes `out bool plaintextFallback` and that call must still compile and mean the same thing. The wrapper sets `plaintextFallback` to `status == StorageReadStatus.Plaintext`. That is true exactly where the old code set it, and false on every other path, including the exception path.

There is an alternative. I could keep one method and throw distinct exceptions for key and decryption failures. That breaks the documented contract that the method returns null when the file cannot be decrypted, which both existing callers rely on. A status value keeps the null-returning shape and adds information alongside it.

One compile detail follows from the new overload. The one-argument overload currently calls `ReadEncrypted(path, out _)`. With two overloads that differ only in the type of the out parameter, an untyped discard is ambiguous. It becomes `out bool _`, which still routes through the wrapper and gives the same result.

Inside the new method I start with `status = StorageReadStatus.Unreadable` before the `try`. That way any exception the `catch` swallows, such as an I/O failure reading the file or an authentication-tag mismatch from `aes.Decrypt`, leaves the status meaning "the file is there but gives nothing usable". The `catch` body itself stays `return null`.

Around the key load, I set the status to `KeyUnavailable` just before calling `LoadKey` and reset it to `Unreadable` once a key is in hand. This covers three cases:
- `LoadKey` returns null because there is no key file.
- `LoadKey` returns null because the key is not 32 bytes after unwrapping.
- `UnprotectKey` throws, which reaches the `catch` with the status still `KeyUnavailable`.

All three are reported as a key problem rather than a damaged file, and that is the distinction a caller needs most. A missing key is not fixed by rewriting the file, and the data may still be recoverable if the key comes back. `Decrypted` is set only after `aes.Decrypt` returns. `Encoding.UTF8.GetString` does not throw on bad sequences, so nothing after that point can reach the `catch`.

Edge cases I am keeping exact:
- A file shorter than `Magic.Length + NonceSize + TagSize` that starts with the magic is `Unreadable`, not `KeyUnavailable`, because the length check comes before the status switch.
- A non-magic file whose trimmed text does not start with `{` is `Unreadable`.
- A zero-byte file gets its own `Empty` value. A caller may reasonably treat it like `Missing`, but it should be able to choose.

For the write side, `WriteEncrypted` currently calls `LoadKey(..., create: true)!`. When a key file exists but does not yield 32 bytes, `LoadKey` returns null. The null-forgiving operator hides that, and `new AesGcm(null, TagSize)` throws an `ArgumentNullException` that says nothing about the key file. I am replacing the `!` with `?? throw new InvalidOperationException(...)` and a message naming `KeyFileName`, and noting this in the summary. This is a caller-visible change in exception type. The write still fails in exactly the same situation as before, and it still writes nothing. Exceptions thrown by `UnprotectKey` during a write keep propagating as they do now.

Examples under the current and new behaviour:
- Missing settings file: today null with `plaintextFallback` false. With the new overload, null with status `Missing`.
- File holding the magic bytes followed by nonce, tag and ciphertext, with no key file beside it: today null with `plaintextFallback` false. With the new overload, null with status `KeyUnavailable`.
- File containing `hello`: null either way, now with status `Unreadable`.
- File containing a leading BOM and `{"a":1}`: the trimmed text as before, `plaintextFallback` true through the old overload, status `Plaintext` through the new one.
- Write with a 16-byte key file and no `UnprotectKey`: today an `ArgumentNullException` from the AES constructor; with the change, an `InvalidOperationException` mentioning the key file.

Tests should cover the following:
- Each status for a purpose-built file: missing, zero bytes, non-JSON text, truncated magic file, magic file with the key file deleted, magic file with a flipped ciphertext byte, and a normal round trip through `WriteEncrypted`.
- The bool overload still returning the same text and flag for the plaintext and encrypted cases.
- The one-argument overload still returning the same text.
- `UnprotectKey` set to a function that throws, which must give `KeyUnavailable`.
- `WriteEncrypted` with a wrong-length key file, which must throw `InvalidOperationException` and must leave the existing settings file untouched.

@@ -20,7 +20,7 @@
 
     private static readonly object KeyLock = new();
 
-    public static string? ReadEncrypted(string path) => ReadEncrypted(path, out _);
+    public static string? ReadEncrypted(string path) => ReadEncrypted(path, out bool _);
 
     /// <summary>
     /// Returns the decrypted text, or null when the file is missing, empty or cannot be decrypted.
@@ -29,24 +29,46 @@
     /// </summary>
     public static string? ReadEncrypted(string path, out bool plaintextFallback)
     {
-        plaintextFallback = false;
+        var text = ReadEncrypted(path, out StorageReadStatus status);
+        plaintextFallback = status == StorageReadStatus.Plaintext;
+        return text;
+    }
+
+    /// <summary>
+    /// Returns the decrypted text together with why a read gave nothing, so the caller can tell a
+    /// first start (<see cref="StorageReadStatus.Missing"/>) from a file it must not overwrite
+    /// (<see cref="StorageReadStatus.KeyUnavailable"/>, <see cref="StorageReadStatus.Unreadable"/>).
+    /// </summary>
+    public static string? ReadEncrypted(string path, out StorageReadStatus status)
+    {
+        status = StorageReadStatus.Unreadable;
         try
         {
-            if (!File.Exists(path)) return null;
+            if (!File.Exists(path))
+            {
+                status = StorageReadStatus.Missing;
+                return null;
+            }
             var data = File.ReadAllBytes(path);
-            if (data.Length == 0) return null;
+            if (data.Length == 0)
+            {
+                status = StorageReadStatus.Empty;
+                return null;
+            }
 
             if (!data.AsSpan().StartsWith(Magic))
             {
                 var text = Encoding.UTF8.GetString(data).TrimStart('\uFEFF', ' ', '\r', '\n', '\t');
                 if (!text.StartsWith('{')) return null;
-                plaintextFallback = true;
+                status = StorageReadStatus.Plaintext;
                 return text;
             }
 
             if (data.Length < Magic.Length + NonceSize + TagSize) return null;
+            status = StorageReadStatus.KeyUnavailable;
             var key = LoadKey(Path.GetDirectoryName(path)!, create: false);
             if (key is null) return null;
+            status = StorageReadStatus.Unreadable;
 
             var nonce = data.AsSpan(Magic.Length, NonceSize);
             var tag = data.AsSpan(Magic.Length + NonceSize, TagSize);
@@ -54,6 +76,7 @@
             var plain = new byte[cipher.Length];
             using var aes = new AesGcm(key, TagSize);
             aes.Decrypt(nonce, cipher, tag, plain);
+            status = StorageReadStatus.Decrypted;
             return Encoding.UTF8.GetString(plain);
         }
         catch
@@ -62,10 +85,14 @@
         }
     }
 
-    /// <summary>Encrypts and writes through a temporary file, so a crash never leaves half a file.</summary>
+    /// <summary>
+    /// Encrypts and writes through a temporary file, so a crash never leaves half a file. Throws
+    /// <see cref="InvalidOperationException"/> when a key file exists but yields no usable key.
+    /// </summary>
     public static void WriteEncrypted(string path, string json)
     {
-        var key = LoadKey(Path.GetDirectoryName(path)!, create: true)!;
+        var key = LoadKey(Path.GetDirectoryName(path)!, create: true)
+            ?? throw new InvalidOperationException($"The key in {KeyFileName} cannot be used, so the settings are not written.");
         var plain = Encoding.UTF8.GetBytes(json);
         var output = new byte[Magic.Length + NonceSize + TagSize + plain.Length];
         Magic.CopyTo(output, 0);
@@ -101,3 +128,20 @@
         }
     }
 }
+
+/// <summary>How <see cref="StorageEncryption.ReadEncrypted(string, out StorageReadStatus)"/> ended.</summary>
+public enum StorageReadStatus
+{
+    /// <summary>The file held encrypted data that decrypted under the stored key.</summary>
+    Decrypted,
+    /// <summary>The file held plain JSON, returned as is; the caller may write it back encrypted.</summary>
+    Plaintext,
+    /// <summary>There is no file yet.</summary>
+    Missing,
+    /// <summary>The file exists but holds no bytes.</summary>
+    Empty,
+    /// <summary>The file is encrypted but the key file is absent or cannot be read or used.</summary>
+    KeyUnavailable,
+    /// <summary>The file exists but cannot be read, is not JSON, or does not decrypt under the stored key.</summary>
+    Unreadable,
+}
